The tests say that seeding UnityEngine.Random makes every run draw the same numbers, but none of them checks it. A generator that also drew from another source could still pass, as long as sizes, chests and trap counts came out right. The tests should confirm that reseeding with the same seed rebuilds the same maze, cell for cell, for each difficulty and across levels.

The header comment promises that seeding UnityEngine.Random makes every run draw the same numbers. The exact trap counts in the second test depend on that promise. Still, nothing checks the layout itself.

The first test checks only structure: size, border, one door with the start below it, and chests in three quarters. The second test counts traps of each kind. Suppose the generator picked cell positions from another source, such as System.Random or leftover static state between calls. Both tests could still pass, but the maze would change from run to run, and the seeded expectations would mean less than they claim.

I want a test that seeds, generates, reseeds with the same value and generates again with the same difficulty and level. Then it compares the two grids cell by cell. I reuse the existing Cells helper, which flattens row by row, so two flattened arrays are equal only if every row and column matches. I also compare GetLength (0), so that two grids with the same cell count but different shapes cannot pass. Since the array length is then fixed, the column count follows.

I could fold this into the first test by generating each maze twice. That would tangle the structural checks with the seed sequence, and it would change which numbers that test's later mazes draw after seed 8. A separate test leaves both existing tests untouched. It reseeds before every call, so it does not depend on test order, and parallel runs are already disabled.

The cases cover difficulties 1 to 3 with levels 1, 6 and 11, spanning the level range the trap test uses. For example, take seed 8, difficulty 1, level 1. Today the 11 by 11 maze is checked only for its shape and contents. With the new test, a second generation after reseeding must give the same 121 cells in the same order. I am not asserting that different seeds give different mazes, because two seeds could plausibly produce the same small maze. The header comment needs one more clause so that it names the new check.

@@ -1,9 +1,9 @@
 /*
  * Calls MazeGenerator.GenerateMaze directly after seeding UnityEngine.Random, so every run draws
  * the same numbers. It checks size, closed border, door, start and chests for each difficulty,
- * then trap counts by difficulty and level. The assembly attribute below stops parallel runs for
- * all test classes, which share the redirected console, the static Play output and the game's
- * static state.
+ * then trap counts by difficulty and level, and that reseeding with the same value rebuilds the
+ * same maze cell for cell. The assembly attribute below stops parallel runs for all test classes,
+ * which share the redirected console, the static Play output and the game's static state.
  */
 using System.Linq;
 using Xunit;
@@ -59,4 +59,19 @@
 			Assert.Equal (cases [i, 4], cells.Count (c => c == GameConstants.SAW_TRAP));
 		}
 	}
+
+	[Fact]
+	public void TheSameSeedRebuildsTheSameMazeForEachDifficultyAndLevel () {
+		// Reseeding before each call must replay every draw, so the two mazes match cell for cell.
+		for (int difficulty = 1; difficulty <= 3; difficulty++) {
+			foreach (int level in new[] { 1, 6, 11 }) {
+				UnityEngine.Random.seed = 8;
+				int[,] first = new MazeGenerator ().GenerateMaze (difficulty, level);
+				UnityEngine.Random.seed = 8;
+				int[,] second = new MazeGenerator ().GenerateMaze (difficulty, level);
+				Assert.Equal (first.GetLength (0), second.GetLength (0));
+				Assert.Equal (Cells (first), Cells (second));
+			}
+		}
+	}
 }
